The top-100 board goes stale. It is requested when the lobby starts, but opening its tab does not ask again, and nothing repeats the request while it is shown. The board could not take a second reply anyway, because every reply adds a fresh row per player on top of the old ones, so positions would appear twice.

Wanted: opening the top-100 tab fetches a current board, and the board refreshes on a configurable interval while it is on screen. Replies should update existing rows by login, as the online and top-10 boards already do.

Today the top-100 reply handler, Get100Top(SFSObject), loops over the "users" array and instantiates a new champLider for every entry. It never looks at the rows already in listTop100Users. Its own summary says as much: "no existing row is matched or flagged, so each call adds one new row per user". The field summary above the three lists repeats it: the top-100 list "is only ever appended to". This holds up while there is only one reply. It is also why nothing can safely ask for the board a second time.

Take a reply with three users at positions 1, 2 and 3, followed by a second reply with the same three. Under the present lines listTop100Users holds six rows. Sort(Compare) orders them 1, 1, 2, 2, 3, 3, and the layout loop gives them slots 0 to 5. With a row width of 0.3, lockWTop100 ends at 5 * 0.3 = 1.5, and every player is on screen twice. Under the new lines the second reply finds each login already in the list. It updates score, num and numPos in place, so the list stays at three rows with slots 0 to 2, and lockWTop100 ends at 0.6.

The request side has the same gap. In Update, the branch that opens the top-100 tab colours the tabs and toggles the lists, and its comment says the refresh animators are not touched on a switch. So a player who opens the tab sees whatever arrived at start-up. Start does call Get100Top() once, but nothing repeats it. The online board, by contrast, is refreshed by an InvokeRepeating on GetOnline every 10 seconds.

The model for the merge is ResultAll, which already does this for the top-10 board. It matches by login with a flaguser marker, updates the text fields and numPos of matching rows, creates rows only for new logins, flags rows whose login is missing from the reply as removed, sorts and lays out. I give Get100Top(SFSObject) that same shape. I do not merge the two methods into one, because they differ in real ways. The top-100 rows show "-" for level rather than the reply's level, they do not read a "me" object, and they hang under Top100List with offsetYTop100. A shared method would need several parameters to cover those differences, for little gain. When updating a matched row I set score, num and numPos and leave level alone, so an updated row still shows "-" as it did when it was built.

The removed flag needs care. Top-100 rows are built with top10 = true, the same flag ResultAll sets. champLider probably reacts to its removed flag by calling chmpl.RemoveUserTop(this) for rows with that flag, and otherwise RemoveUser. If so, a flagged top-100 row would reach RemoveUserTop, which today only removes from listTop10Users and lays that list out again. The top-100 row would stay in listTop100Users, and the layout would skip it as null once destroyed while still advancing i, leaving a hole. So RemoveUserTop first tries listTop100Users.Remove(user). If that succeeds, it lays out the top-100 list and returns. Otherwise it carries on exactly as now for the top-10 list. A top-10 row can never be in listTop100Users, so the top-10 path is unchanged. If champLider turns out to route removal differently, the extra check costs nothing.

That removal path needs the top-100 layout from two places, so I move the existing layout loop out of Get100Top(SFSObject) into a small private method, LayoutTop100. The loop itself is unchanged. It keeps the l != null skip, sets oldPos against offsetYTop100, places slot i at maxMY - i * maxwidth, sets lockWTop100 and does the striping and isMe colouring. Get100Top(SFSObject) sorts and then calls it. RemoveUserTop calls it after taking a row out, so the remaining rows close the gap just as RemoveUser does for the online list.

Destroyed rows matter in the merge loops too. The layout loop already guards against l being null, which means a destroyed row can sit in the list. If the match loop compared such a row's login and then wrote to its score TextMesh, Unity would throw on the destroyed component. So both the match loop and the flagging loop skip null entries. The sort already reads numPos on such entries today, and that field read stays harmless.

For the requests, I add a parameterless RefreshTop100. When Top100List.activeInHierarchy is true, it sets the refreshTop100 trigger to "on" and calls Get100Top(), which sends Fox.Get100Top(Ligas.numLiga). Using activeInHierarchy rather than activeSelf matters for one case. When OnGetScore hides the whole lobby, Top100List itself stays activeSelf, and a pending repeat should not send requests for a hidden lobby whose handlers OnDisable has detached. The reply handler already sets the trigger to "off" when the list is shown, so the animator shows a refresh from request to reply.

The new method must not be named Get100Top. InvokeRepeating calls methods by name, and Get100Top is overloaded with the SFSObject handler, which makes lookup by name ambiguous. The comment on GetOnline makes the same point about name-based invocation.

The interval is an inspector option, top100RefreshSeconds, defaulting to 30. Start sets up InvokeRepeating("RefreshTop100", top100RefreshSeconds, top100RefreshSeconds) only when the value is above 0, so 0 or less turns the periodic refresh off while keeping the tab-open fetch. I avoid piggybacking on GetOnline's 10-second tick. A hundred rows every 10 seconds is a much heavier request than the online board, and the tick would fire even while the tab is hidden.

The tab branch in Update calls RefreshTop100 right after Top100List.SetActive(true). At that point the list is active, and Update only runs in an active lobby, so the check passes and the request goes out. The comment above the tab branches is mended. It now says the top-100 tab also asks for a fresh board and starts its animator, while the other two tabs still leave the animators alone. The field summary about the three lists and the summary of Get100Top(SFSObject) are rewritten to describe the merge.

Some edges stay as they are on the other boards. If the player switches away before the reply arrives, the reply sees the list hidden and leaves the animator in "on". ResultAll has the same behaviour. A row flagged removed that reappears in a later reply is updated but keeps its flag, again as in ResultAll. New rows still start at maxMY - listOnlineUsers.Count * width before their first layout. I do not touch that, since the layout immediately gives them their real target. An empty reply flags every row and leaves lockWTop100 at its last value, the same as an empty list does for the other bounds.

A test should feed Get100Top(SFSObject) the same three-user reply twice and assert that Top100List ends with three champLider children, not six, with updated score text after a second reply that changes scores. It should also send a reply that omits one login and check that row's removed flag. Another case should press on the top-100 tab, or call the path directly, and check that a request goes out only while the lobby is active.

@@ -23,8 +23,8 @@
     public GameObject LidersAll;
     public GameObject LiderObj;
     /// <summary>
-    /// ResultOnline and ResultAll update the online and top-10 lists in place by login, while the
-    /// top-100 list is only ever appended to.
+    /// ResultOnline, ResultAll and Get100Top(SFSObject) update the online, top-10 and top-100
+    /// lists in place by login, so a repeated reply refreshes rows instead of adding them again.
     /// </summary>
     List<champLider> listOnlineUsers;
     List<champLider> listTop10Users;
@@ -91,6 +91,11 @@
     /// </summary>
     public List<Button> buttons;
     public int goalValue;
+    /// <summary>
+    /// Seconds between top-100 requests while that tab is shown in an active lobby; 0 or less
+    /// turns the repeat off, and opening the tab still asks for a fresh board.
+    /// </summary>
+    public float top100RefreshSeconds = 30f;
 
     void Start()
     {
@@ -142,6 +147,12 @@
         InvokeRepeating("TimeAnalize", 1, 1);
         TimeAnalize();
         Get100Top();
+        // Repeats the top-100 request on its own interval; RefreshTop100 sends it only while the
+        // top-100 list is shown.
+        if (top100RefreshSeconds > 0)
+        {
+            InvokeRepeating("RefreshTop100", top100RefreshSeconds, top100RefreshSeconds);
+        }
         // The literal spaces in the format group digits in threes, so 1234567 shows as "1 234
         // 567"; Trim removes the leading spaces left on shorter values. This replaces the "0" set
         // at the top of Start.
@@ -256,6 +267,20 @@
     }
 
     /// <summary>
+    /// InvokeRepeating calls this by name, and it must not share a name with the overloaded
+    /// Get100Top. It asks for the top-100 board only while that list is shown in an active lobby
+    /// and starts the refresh animator, which the reply turns off.
+    /// </summary>
+    void RefreshTop100()
+    {
+        if (Top100List.activeInHierarchy)
+        {
+            refreshTop100.SetTrigger("on");
+            Get100Top();
+        }
+    }
+
+    /// <summary>
     /// Besides detaching, this sends Fox.PushButtonChamp(-1), but only while Fox.Instance exists.
     /// </summary>
     void OnDestroy()
@@ -558,10 +583,17 @@
     }
 
     /// <summary>
-    /// Top-10 version of RemoveUser, which updates lockWAll and uses offsetYAll.
+    /// Top-10 version of RemoveUser, which updates lockWAll and uses offsetYAll. A top-100 row,
+    /// which carries the same top10 flag, is taken out of the top-100 list instead and that list
+    /// is laid out again.
     /// </summary>
     public void RemoveUserTop(champLider user)
     {
+        if (listTop100Users.Remove(user))
+        {
+            LayoutTop100();
+            return;
+        }
         listTop10Users.Remove(user);
         int i = 0;
         foreach (champLider l in listTop10Users)
@@ -583,9 +615,10 @@
     }
 
     /// <summary>
-    /// Builds top-100 rows from a reply. Unlike the other boards, no existing row is matched or
-    /// flagged, so each call adds one new row per user under Top100List. The level shows "-" and
-    /// isMe is not set here.
+    /// Merges a top-100 reply into listTop100Users the way ResultAll merges the top-10 board: rows
+    /// are matched by login and updated, each new login gets a new row under Top100List, and rows
+    /// whose login is missing from the reply are flagged removed. The level shows "-" and isMe is
+    /// not set here.
     /// </summary>
     public void Get100Top(SFSObject sfs)
     {
@@ -595,6 +628,19 @@
         }
         foreach (SFSObject res in sfs.GetSFSArray("users"))
         {
+            bool flaguser = true;
+            foreach (champLider l in listTop100Users)
+            {
+                // Destroyed rows are skipped, since writing to their text would throw.
+                if (l != null && l.login == res.GetUtfString("login"))
+                {
+                    flaguser = false;
+                    l.score.text = res.GetInt("score").ToString();
+                    l.num.text = res.GetInt("position").ToString();
+                    l.numPos = res.GetInt("position");
+                }
+            }
+            if (flaguser)
             {
                 champLider user = Instantiate(LiderObj, new Vector2(0, 0), Quaternion.identity).GetComponent<champLider>();
                 user.chmpl = this;
@@ -618,9 +664,37 @@
                 listTop100Users.Add(user);
             }
         }
-
+        foreach (champLider l in listTop100Users)
+        {
+            if (l == null)
+            {
+                continue;
+            }
+            bool f = false;
+            foreach (SFSObject res in sfs.GetSFSArray("users"))
+            {
+                if (l.login == res.GetUtfString("login"))
+                {
+                    f = true;
+                }
+            }
+            if (!f)
+            {
+                l.removed = true;
+            }
+        }
+
+        listTop100Users.Sort(Compare);
+        LayoutTop100();
+    }
+
+    /// <summary>
+    /// Gives every top-100 row its start point, target slot and time, shared by Get100Top and
+    /// RemoveUserTop.
+    /// </summary>
+    void LayoutTop100()
+    {
         // Layout works as on the other boards, with lockWTop100 as the scroll bound.
-        listTop100Users.Sort(Compare);
         int i = 0;
         foreach (champLider l in listTop100Users)
         {
@@ -741,7 +815,8 @@
             {
                 // A tab whose list is already shown is ignored. Otherwise that tab gets
                 // EnabledTab, the other two get DisabledTab, and only its list is activated. The
-                // refresh animators are not touched on a switch.
+                // top-100 tab also asks for a fresh board and starts its refresh animator; the
+                // other tabs leave the refresh animators untouched.
                 if (hit.collider.gameObject == OnlineTab && !OnlineList.activeSelf)
                 {
                     OnlineTab.GetComponent<SpriteRenderer>().color = EnabledTab;
@@ -768,6 +843,7 @@
                     Top10List.SetActive(false);
                     OnlineList.SetActive(false);
                     Top100List.SetActive(true);
+                    RefreshTop100();
                 }
             }
         }
